On the new timepoint page, the save button keeps working after it has been tapped. The outcome of a save arrives later, so a quick second tap sends the same name and date again. That can leave duplicate timepoints, and the page may try to close itself more than once.

Only one save should be in progress at a time. Until its outcome is known, the button should ignore taps and look dimmed, even if the name is edited. After a failure, or when the page is shown again, saving must be possible again.

The save command tests two things: that the name is not empty and that the date is not the default `DateTime`. When both hold it calls `vm.AddTimepoint` and returns. As the comment there says, the outcome comes through the `TimepointAdded` event and not as a return value, so there is a gap between the tap and the answer. Nothing on the page remembers that a request is open, and neither condition changes during that gap, so every further tap passes the same checks.

Take the name "Week 4" with today's date and two quick taps. Under the present lines both taps find a non-empty name and a real date, so `AddTimepoint` runs twice with identical arguments. Unless the view model rejects the second call, which I still have to check, that probably means two identical timepoints. If both succeed and both events reach the handler, `PopModalAsync` is also queued twice, and the second call can hit whatever modal page lies beneath or find none at all. With the new lines the first tap sets `save_pending`, the second finds `CanSave()` false, and `AddTimepoint` runs once.

I want the rule in one place, because two spots depend on it: the command decides whether to act, and the `TextChanged` handler decides how the button looks. Today each does its own empty-name test. If I guarded only the command, typing one more character during a save would set the opacity to 1 and the button would look ready while ignoring taps. So `CanSave()` combines the pending flag with the existing name test, and `UpdateSaveButton()` turns the answer into the same two opacities, 1 and 0.5. An empty name still gives 0.5 and a filled one still gives 1 when nothing is pending.

Using the button's opacity as the guard would be shorter, but it makes appearance the source of truth, and the text handler rewrites that value on every keystroke. Unsubscribing from the event after the first answer would prevent a double close yet still let both adds through. A time-based debounce would have to guess how long an add takes. A flag tied to the request follows the actual lifetime of the save.

The flag has to be set before `AddTimepoint` is called, not after. The view model could raise `TimepointAdded` during the call itself. The handler defers its work with `BeginInvokeOnMainThread`, so the order would probably work out either way, but setting it first means I don't rely on that. The date check stays ahead of it, so a default date never marks a save as pending when none was sent.

On failure the handler clears the flag and refreshes the button before showing the toast, so the user can retry with the name still in the entry. On success I leave the flag set on purpose: the page is about to close, and a tap while `PopModalAsync` is still running should not start another add.

The remaining risk is a flag that never clears. The page listens only while visible, so an outcome raised after it disappears is missed. Resetting in `OnAppearing`, next to the subscription, covers that: a page that comes back has a usable button again. I prefer that to resetting in `OnDisappearing`, which may run while the page is still closing and would reopen the gap. The cost is that a save still under way when the page returns can be repeated, which is possible today anyway. The approach also assumes the view model raises `TimepointAdded` for every add, failures included; that has to be checked.

A test should tap save twice before any outcome arrives and expect one `AddTimepoint` call, then raise a false outcome and expect the next tap to go through. It should also change the name while a save is pending and expect the opacity to stay at 0.5, and clear the name after a failure and expect 0.5 as well. The constructor keeps its signature, so `ImageCapturePage`, which builds this page with its view model, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal page for adding a timepoint: a header with back and save buttons, a date picker
  * with a calendar icon, a name entry and a list of suggested names bound to the view model. The
- * save button's opacity follows whether the name is empty. Tapping it calls the view model's
- * AddTimepoint with the name and date, but only when a name is present. While visible, the page
+ * save button is dimmed while the name is empty or an earlier save is pending. Tapping it calls
+ * the view model's AddTimepoint with the name and date, unless it is dimmed. While visible, the page
  * listens to the view model's TimepointAdded event, closes itself when the add succeeded and shows
  * an error toast when it failed.
  */
@@ -37,6 +37,12 @@
         /// </summary>
         PatientImageCaptureViewModel vm;
 
+        /// <summary>
+        /// True from the moment a timepoint is handed to the view model until the add has failed or
+        /// the page appears again. Further saves are ignored while it is set.
+        /// </summary>
+        bool save_pending;
+
         public CreateTimepointPage(PatientImageCaptureViewModel view_model)
         {
             vm = view_model;
@@ -53,6 +59,10 @@
             // running after the page is gone and from being attached twice when the page
             // reappears.
             this.vm.TimepointAdded += OnTimepointAdded;
+            // An outcome raised while the page was hidden has been missed, so a save from before
+            // must not keep the button blocked.
+            this.save_pending = false;
+            UpdateSaveButton();
         }
 
         protected override void OnDisappearing()
@@ -94,18 +104,10 @@
             datetimepicker_stack.Children.Add(calendar_icon);
 
             this.tp_name = new BorderedEntry { Placeholder = "Timepoint Name", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, HorizontalOptions=LayoutOptions.FillAndExpand };
-            // Only changes the look of the button (0.5 when empty, 1 otherwise); the save command
-            // checks the text again itself.
+            // Only changes the look of the button; the save command checks CanSave again itself.
             this.tp_name.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                if (string.IsNullOrEmpty(this.tp_name.Text))
-                {
-                    this.save_btn.Opacity = 0.5;
-                }
-                else
-                {
-                    this.save_btn.Opacity = 1;
-                }
+                UpdateSaveButton();
             };
             // Each item is a plain string, and the "." binding shows the string itself as the cell
             // text.
@@ -205,13 +207,17 @@
             {
                 Command = new Command(() =>
                 {
-                    if (!string.IsNullOrEmpty(this.tp_name.Text))
+                    if (CanSave())
                     {
                         var time = this.date_picker.Date;
                         // Skips saving if the picker holds the default DateTime value; normally it
                         // holds today or a date the user chose.
                         if (!time.Equals(default(DateTime)))
                         {
+                            // Set before the call, so that the flag is already in place however
+                            // early the outcome arrives.
+                            this.save_pending = true;
+                            UpdateSaveButton();
                             // The outcome arrives through the TimepointAdded event, not a return
                             // value, so the page is closed in OnTimepointAdded.
                             this.vm.AddTimepoint(this.tp_name.Text, this.date_picker.Date);
@@ -226,6 +232,22 @@
         }
 
         /// <summary>
+        /// A save needs a name and must not overlap an earlier one that is still pending.
+        /// </summary>
+        bool CanSave()
+        {
+            return !this.save_pending && !string.IsNullOrEmpty(this.tp_name.Text);
+        }
+
+        /// <summary>
+        /// Shows the save button at full opacity when a tap would save, and dimmed otherwise.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            this.save_btn.Opacity = CanSave() ? 1 : 0.5;
+        }
+
+        /// <summary>
         /// The event's Content is read as a boolean success flag.
         /// </summary>
         void OnTimepointAdded(object sender, ContentEventArgs args)
@@ -234,10 +256,13 @@
             {
                 if ((bool)args.Content)
                 {
+                    // save_pending stays set, so a tap while the page closes does not save again.
                     await Navigation.PopModalAsync();
                 }
                 else
                 {
+                    this.save_pending = false;
+                    UpdateSaveButton();
                     var toast = new TextToast(MineVik.Resources.Strings.error_occurred);
                     // Shows the error for 2000 ms in the middle of the screen and leaves the page
                     // open, so the user can retry.
